Closing all boxes of an order also closes boxes that hold no items, so an empty box is reported as finished. Callers should be able to ask for empty boxes to stay open for further packing. Existing calls must keep closing everything.

The loop over order.ShippingBoxes decides on one thing only: whether sb.Status differs from ShippingBoxStatus.Complete. Whether the box contains anything plays no part. A box that was opened and never filled is therefore marked Complete, and by the opening comment it is also reported through the completion callback and gets a history record. A packer who wants to finish the filled boxes and carry on with the empty one has no way to say so.

I want this to be a choice, because some callers probably rely on the close-all meaning every box. The existing method is already called with exactly four arguments, and an interface probably fixes that shape too, so a trailing optional parameter on it could break the implementation. An overload with a required leaveEmptyBoxesOpen flag avoids that: the four-argument form keeps its signature and passes false. Filtering the boxes in the foreach would work as well, but the status check already sits in the if, and keeping both rules together makes it easier to see why a box is skipped.

Take an order with two open boxes, one with two item rows and one with none. Today both become Complete. With the flag false the first half of the new condition is always true, so both still do. With the flag true, the filled box passes ShippingBoxItems.Any() and closes, while the empty one keeps its status and user. A box already Complete is skipped under either value. Empty here means no item rows at all; a row with quantity zero still counts as content.

Tests should pin down the mixed order under both flag values, an order whose only box is empty, and the four-argument call matching false. In the only-empty case the order still has a box, so the automatic first box, meant for orders with none, should not appear. How the later pack-complete check treats a box left open still has to be checked. The comments that promise every incomplete box is closed need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Closes every shipping box of an order that is not yet complete, reporting each through the
- * optional completion callback and writing a history record for it. It then checks whether picked
+ * Closes every shipping box of an order that is not yet complete, or only those holding items when
+ * the caller asks for empty ones to stay open, reporting each through the optional completion
+ * callback and writing a history record for it. It then checks whether picked
  * quantity is still unpacked; if so, and settings allow, it auto-creates a first packing box for
  * an order that has none. Finally it asks whether the order counts as packed complete, packs short
  * picks when it does, and returns the order's current boxes with that flag. A missing device or
@@ -26,11 +27,21 @@
     public partial class OldOrderMgmtPackingService
     : IOldOrderMgmtPackingService
     {
+        public Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> CloseAllShippingBoxes(
+            OldOrderMgmtCloseAllShippingBoxesData data,
+            Action<PackingBoxComplete>? boxCompleteAction,
+            Action<PackingBoxAdded>? boxAddedAction,
+            Action<FulfillmentPackComplete>? packCompleteAction)
+            => CloseAllShippingBoxes(data, boxCompleteAction, boxAddedAction, packCompleteAction, leaveEmptyBoxesOpen: false);
+
+        // With leaveEmptyBoxesOpen set, boxes that hold no items keep their status and user, so
+        // they can still be packed into.
         public async Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> CloseAllShippingBoxes(
             OldOrderMgmtCloseAllShippingBoxesData data,
             Action<PackingBoxComplete>? boxCompleteAction,
             Action<PackingBoxAdded>? boxAddedAction,
-            Action<FulfillmentPackComplete>? packCompleteAction)
+            Action<FulfillmentPackComplete>? packCompleteAction,
+            bool leaveEmptyBoxesOpen)
         {
             // Read without tracking because the device is never modified here; its Location is
             // included so the location name can go into the box events.
@@ -88,12 +99,14 @@
             // A negative net total is clamped to zero, so it behaves like "nothing left to pack".
             totalRemainingQuantity = totalRemainingQuantity <= 0 ? 0 : totalRemainingQuantity;
 
-            // Close all shipping boxes of the order that are not yet complete.
+            // Close all shipping boxes of the order that are not yet complete, except empty ones
+            // when the caller wants those left open.
             foreach (var sb in order.ShippingBoxes!)
             {
                 // Boxes already Complete are skipped, so calling this again emits no second
                 // completion event or log for them.
-                if (sb.Status != ShippingBoxStatus.Complete)
+                if (sb.Status != ShippingBoxStatus.Complete &&
+                    (!leaveEmptyBoxesOpen || sb.ShippingBoxItems.Any()))
                 {
                     sb.Status = ShippingBoxStatus.Complete;
                     // The box user is overwritten with the device's last user name, which then
